The rat AI test harness gives no feedback when its keys are used. If a reference is unassigned, pressing the key does nothing and says nothing, so a scene setup mistake looks just like broken rat behaviour. A rat assigned after startup is sent to the zero vector without explanation.

Each press of a test key should leave a console message saying what was done and the resulting state, or a warning naming every reference that is missing. Using a spawn that was never recorded should also be called out. What the keys do must stay the same, and nothing should be logged on frames without a press.

The harness exists so that someone can press a key and watch how the rat reacts. In every key branch of Update the key test and the null tests sit in one condition, for example Input.GetKeyDown(KeyCode.Keypad1) && refugeeNoise != null. When the second half is false, the press vanishes. Nothing in the branch tells me whether the key was seen at all, and a branch that does run is equally silent.

That silence is costly in a test tool, because the expected result of several keys is indirect. Keypad3 only sets makeNoise on scentNoise; whether the rat then turns its head is decided elsewhere. If the rat stays still, I have two candidate explanations, an empty inspector slot or a fault in the AI, and the harness does not help me choose between them. A line in the console at the moment of the press separates the two at once.

The second gap is the spawn positions. Start stores ratSpawn and angryRatSpawn only if the rats are assigned at that point, and the comment there already admits that a rat assigned later would respawn at the zero vector. F1 then writes that default into rat.transform.position with no hint. Somebody who drops a rat into the slot during play and presses F1 sees it jump to the world origin, and has to read the source to find out why.

I cannot detect this by comparing the stored vector with zero, since a rat may legitimately start at the origin. So I keep one bool per rat, ratSpawnRecorded and angryRatSpawnRecorded, set right where the position is stored. The warning comes at the moment the spawn is used, not in Start. A test scene may well leave slots empty on purpose, and complaining about them at startup would be noise for anyone who never touches those keys.

For the same reason the missing-reference warning belongs to the key press. I split each condition so that the key test comes first and the reference test goes through a small method, HasReference, which returns the value it is given and warns when that value is false. Since && stops at the first false operand, the method is never entered on a frame without a press, so the console stays quiet while the harness idles.

HasReference takes the result of the comparison as a bool instead of the object itself. Each null test then stays at its call site, compiled against the field's own type, just as it is today. That matters because Unity overloads the comparison for its objects so that a destroyed one also equals null; a parameter of a looser type could lose that. It is also why the message says unassigned or destroyed, as the test cannot tell these apart.

The five keypad branches are identical apart from the key and the field. Adding a warning and a message to each would repeat the same text five times, so I fold them into CheckNoiseKey, which takes the key, the noise maker and the field name. The pairs stay as they are: Keypad1 with refugeeNoise, through to Keypad5 with trapNoise. The names come from nameof, so renaming a field carries the message along with it.

F2 needs three references, and a chain of && would report only the first missing one. A person with two empty slots would fix one, press again, and learn about the next. I therefore join the three checks with a single &, which evaluates all of them, and leave a comment because it looks like a typo otherwise. The outcome of the condition is unchanged: the swap still happens only when player, followCamera and staticCamera are all present.

For actions that run, I want the message to report the state after the fact and not merely the intention. After the camera swap I print whether each camera is active and enabled and whether the player is active in the hierarchy. If a disabled component or an inactive parent defeats SetActive, the line shows a state that contradicts the expectation, which is precisely the clue one needs. The message for releasing the angry rat likewise prints its position and whether it really ended up active.

F5 toggles the trap, so before and after are both interesting. I read IsTrapReadied once into wasReadied, branch on it as now, and query it again for the message. That means one extra call per press; it is probably a plain query judging by its name, but I should check that it has no side effect. If readying takes time, the second value may still be false directly after ReadyTrap, which is honest reporting and not a fault. For F4 I can only say that stinking was started, as StartStinking is not used for a result here.

Take an example with stinkBombNoise empty. Pressing Keypad4 today makes the condition false and leaves no trace. With the change it still sets no flag, but the console shows the warning "Rat AI test, Keypad4: skipped, stinkBombNoise is unassigned or destroyed". With the slot filled, makeNoise becomes true in both cases, and now the message "Rat AI test, Keypad4: set makeNoise on stinkBombNoise" follows.

Take another where rat is empty during Start and assigned while playing. Today F1 moves it to (0, 0, 0), invokes ResetAI and says nothing. Afterwards the same move and the same Invoke happen, preceded by a warning that no spawn was recorded for rat in Start, and followed by a message with the position. I deliberately do not refuse the respawn or record a late spawn: that would alter what the key does, and the aim is only to make it understandable.

The inventory labels are different. They are rebuilt every frame, as the comment above them says, so any message there would flood the console many times a second. I leave that part alone. All messages pass this as the context object, so clicking one in the editor highlights the harness whose slots need attention, which is useful if a scene holds more than one. The header comment gets a sentence on the console output, since it describes what a skipped action does.

A play mode test would have to simulate key input, which the static Input class makes awkward, so a manual pass is the realistic check. It should pin down that F2 with two empty slots gives two warnings and no camera change, that a late-assigned angry rat gives the spawn warning on release but not on hiding, that a rat truly starting at the origin gives none, and that an idle scene logs nothing at all.

@@ -3,7 +3,8 @@
  * function keys respawn the rat, swap cameras, toggle an angry rat, start a stink area and arm or
  * disarm a trap. Start records both rats' spawn positions for the F1 and F3 actions. Every frame
  * two UI labels are rewritten with item names from the chest and the rat's loot bag. Each action
- * is skipped while any reference it uses is unassigned.
+ * is skipped while any reference it uses is unassigned. Every press of a test key is written to
+ * the console: the result if the action ran, or a warning for each missing reference if not.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 
 	Vector3 angryRatSpawn;
 
+	// Set in Start with the matching spawn; while false that spawn is just the default zero vector.
+	bool ratSpawnRecorded;
+	bool angryRatSpawnRecorded;
+
 	public StinkArea myStinkArea;
 	public RatTrap myTrap;
 
@@ -43,80 +48,79 @@
 		if (angryRat != null)
 		{
 			angryRatSpawn = angryRat.transform.position;
+			angryRatSpawnRecorded = true;
 		}
 
 		if (rat != null)
 		{
 			ratSpawn = rat.transform.position;
+			ratSpawnRecorded = true;
 		}
     }
 
     // Update is called once per frame
     void Update()
     {
-		if (Input.GetKeyDown(KeyCode.Keypad1) && refugeeNoise != null)
-		{
-			refugeeNoise.makeNoise = true;
-		}
-
-		if (Input.GetKeyDown(KeyCode.Keypad2) && chestNoise != null)
-		{
-			chestNoise.makeNoise = true;
-		}
-
-		if (Input.GetKeyDown(KeyCode.Keypad3) && scentNoise != null)
-		{
-			scentNoise.makeNoise = true;
-		}
-
-		if (Input.GetKeyDown(KeyCode.Keypad4) && stinkBombNoise != null)
-		{
-			stinkBombNoise.makeNoise = true;
-		}
-
-		if (Input.GetKeyDown(KeyCode.Keypad5) && trapNoise != null)
-		{
-			trapNoise.makeNoise = true;
-		}
-
-		if (Input.GetKeyDown(KeyCode.F1) && rat != null)
-		{
+		CheckNoiseKey(KeyCode.Keypad1, refugeeNoise, nameof(refugeeNoise));
+		CheckNoiseKey(KeyCode.Keypad2, chestNoise, nameof(chestNoise));
+		CheckNoiseKey(KeyCode.Keypad3, scentNoise, nameof(scentNoise));
+		CheckNoiseKey(KeyCode.Keypad4, stinkBombNoise, nameof(stinkBombNoise));
+		CheckNoiseKey(KeyCode.Keypad5, trapNoise, nameof(trapNoise));
+
+		if (Input.GetKeyDown(KeyCode.F1) && HasReference(KeyCode.F1, rat != null, nameof(rat)))
+		{
+			WarnIfSpawnMissing(KeyCode.F1, ratSpawnRecorded, nameof(rat));
 			rat.transform.position = ratSpawn;
 			// Calls ResetAI by name through Unity's messaging, so renaming that method breaks this
 			// without a compile error.
 			rat.Invoke("ResetAI", 0);
-		}
-
-		if (Input.GetKeyDown(KeyCode.F2) && player != null && followCamera != null && staticCamera != null)
+			LogAction(KeyCode.F1, "moved rat to " + rat.transform.position + " and invoked ResetAI");
+		}
+
+		// Single & on purpose: all three are checked, so one press reports every missing reference.
+		if (Input.GetKeyDown(KeyCode.F2)
+			&& (HasReference(KeyCode.F2, player != null, nameof(player))
+				& HasReference(KeyCode.F2, followCamera != null, nameof(followCamera))
+				& HasReference(KeyCode.F2, staticCamera != null, nameof(staticCamera))))
 		{
 			// The first two lines copy the static camera's state before the third flips it, so
 			// player and follow camera always end opposite to the static camera.
 			player.gameObject.SetActive(staticCamera.isActiveAndEnabled);
 			followCamera.gameObject.SetActive(staticCamera.isActiveAndEnabled);
 			staticCamera.gameObject.SetActive(!staticCamera.isActiveAndEnabled);
-		}
-
-		if (Input.GetKeyDown(KeyCode.F3) && angryRat != null)
+			// Read back from the objects, so a disabled component or inactive parent shows up here.
+			LogAction(KeyCode.F2, "static camera active: " + staticCamera.isActiveAndEnabled
+				+ ", follow camera active: " + followCamera.isActiveAndEnabled
+				+ ", player active: " + player.gameObject.activeInHierarchy);
+		}
+
+		if (Input.GetKeyDown(KeyCode.F3) && HasReference(KeyCode.F3, angryRat != null, nameof(angryRat)))
 		{
 			// An active angry rat is hidden; an inactive one is respawned.
 			if (angryRat.isActiveAndEnabled)
 			{
 				HideAngryRat();
+				LogAction(KeyCode.F3, "hid angryRat");
 			}
 			else
 			{
+				WarnIfSpawnMissing(KeyCode.F3, angryRatSpawnRecorded, nameof(angryRat));
 				ReleaseAngryRat();
-			}
-		}
-
-		if (Input.GetKeyDown(KeyCode.F4) && myStinkArea != null)
+				LogAction(KeyCode.F3, "released angryRat at " + angryRat.transform.position
+					+ ", active: " + angryRat.isActiveAndEnabled);
+			}
+		}
+
+		if (Input.GetKeyDown(KeyCode.F4) && HasReference(KeyCode.F4, myStinkArea != null, nameof(myStinkArea)))
 		{
 			myStinkArea.StartStinking();
-		}
-
-		if (Input.GetKeyDown(KeyCode.F5) && myTrap != null)
-		{
-			if (myTrap.IsTrapReadied())
+			LogAction(KeyCode.F4, "started stinking on myStinkArea");
+		}
+
+		if (Input.GetKeyDown(KeyCode.F5) && HasReference(KeyCode.F5, myTrap != null, nameof(myTrap)))
+		{
+			bool wasReadied = myTrap.IsTrapReadied();
+			if (wasReadied)
 			{
 				myTrap.UnreadyTrap();
 			}
@@ -124,6 +128,8 @@
 			{
 				myTrap.ReadyTrap();
 			}
+			LogAction(KeyCode.F5, "toggled myTrap, readied before: " + wasReadied
+				+ ", readied after: " + myTrap.IsTrapReadied());
 		}
 
 		// Rebuilds the label strings every frame, even when contents are unchanged.
@@ -136,6 +142,40 @@
 		{
 			UpdateInventoryString(ratInventoryLabel, rat.lootBag.contents);
 		}
+	}
+
+	private void CheckNoiseKey(KeyCode key, NoiseMaker noise, string fieldName)
+	{
+		if (Input.GetKeyDown(key) && HasReference(key, noise != null, fieldName))
+		{
+			noise.makeNoise = true;
+			LogAction(key, "set makeNoise on " + fieldName);
+		}
+	}
+
+	// Returns assigned unchanged and warns when it is false. Call it only after the key test, or it
+	// would warn every frame.
+	private bool HasReference(KeyCode key, bool assigned, string fieldName)
+	{
+		if (!assigned)
+		{
+			Debug.LogWarning("Rat AI test, " + key + ": skipped, " + fieldName + " is unassigned or destroyed", this);
+		}
+		return assigned;
+	}
+
+	private void WarnIfSpawnMissing(KeyCode key, bool recorded, string fieldName)
+	{
+		if (!recorded)
+		{
+			Debug.LogWarning("Rat AI test, " + key + ": no spawn was recorded for " + fieldName
+				+ " in Start, so it goes to the zero vector", this);
+		}
+	}
+
+	private void LogAction(KeyCode key, string result)
+	{
+		Debug.Log("Rat AI test, " + key + ": " + result, this);
 	}
 
 	private void ReleaseAngryRat()
